The activity log tests repeat the same plumbing in almost every test. The call-then-parse-the-data-string step is written three times. Only getActivity checks that the query succeeded; getActivityStats and getActivityFilters just cast whatever comes back. Making a uniquely named unknown action is copied into three tests. Every refusal check spells out the same Assert.Equal on a call's data, and every file-name check digs the reply out of Export by hand. The tests should read as the checks they make, with that plumbing written once. Every log query should also be required to succeed before its data is inspected.

The file drives the activity log through three query actions, getActivity, getActivityStats and getActivityFilters. Each answers a data field that is itself a JSON string. The Activity helper handles that in three steps: it calls the action, asserts that success is 1, and casts the result of Api.Parse on the data string to a dictionary. The stats test and the filters test do the last step inline, writing (Dictionary<string, object>)Api.Parse((string)api.Call(...)["data"]) in one expression, and they never look at success at all. If either query failed, the data would be an error text such as "error.something". The cast of its parse result would then throw or give something odd, and the failure would surface as an invalid cast instead of as a failed query. So the duplication also weakens the checks.

Turning the rows of a columns-and-rows answer into arrays is also written twice: in Activity, and in the stats test, as ((object[])data["rows"]).Cast<object[]>(). Both assume each row is an array in column order.

Three tests open the same way. They build "unknown" plus a fresh Marker() and call that action with survey set to "1". The stats test does it twice to get a count of 2, while the filters test and the export test each do it once. The idea behind it, a name that no other row in the log can share, is repeated in each test rather than stated once.

The refusal checks all have the shape Assert.Equal("error.x", api.Call(action, fields)["data"]). There are five of them in ExportRefusesBadEntityFormatAndFileName, two at the end of the transaction test and one at the end of the getActivity test. The export file-name checks in the stats export test wrap Export in FileName(Export(...).Reply), and each of those checks then runs to more than one screen width.

I want to write each of these once. First, a query helper, Data, takes the api, an action name and the same kind of name/value pairs that Api.Call takes. It makes the call, asserts that success is 1 and returns the parsed data dictionary. The comment that today sits inside Activity, about the data being a JSON string that is parsed a second time, moves onto this helper, where it belongs. Activity then picks between Data(api, "getActivity") and the call with the fields array, exactly as it picks between the two api.Call forms now. It keeps its columns lookup and its row-to-dictionary mapping. Second, a Rows helper turns data["rows"] into a List<object[]>. Activity maps over it, and the stats test runs Single over it with the same predicate as before.

The forwarded pairs are typed as params (string Name, string Value)[], the same as Export already uses for its fields. Passing that array straight on to api.Call should bind to Call's own params parameter, which probably has the same element type, since every call in the file passes tuples of two strings. When getActivity is asked for with no fields, Data(api, "getActivity") hands Call an empty array. That is what api.Call("getActivity") sends today, so the server still sees the parameter left out and picks its default columns. The default-columns check in the getActivity test therefore still holds.

Third, a helper makes the unknown action. It builds "unknown" + Marker(), calls it a given number of times with survey "1" (once by default) and returns the name. The stats test asks for two calls, and the filters and export tests use the default. The calls keep their order and their parameters, so the log gains the same rows as now.

Fourth, a Refused helper takes the api, the expected error text, the action and its fields, and asserts that the call's data equals that text. Its comparison is the same Assert.Equal as today. I considered having it also assert that success is 0. Nothing in the file shows what success the server sends with these refusals, though, and a check whose expected value I would be guessing does not belong in a refactor. So Refused checks only what each test checks now.

Fifth, an ExportedName helper returns FileName(Export(api, fields).Reply). The two iris checks in the stats export test use it. The first export in that test keeps using Export and FileName directly, because it also needs the body to open the sheet.

I do not fold Logged or the Export posting itself into anything else. They already are the single place for their job. The very first test's calls, one getSurveySettings, one noSuchAction and one timed getUserInfo, each differ from the others, so there is nothing there to share.

Here is what changes for one concrete case. Today the stats test casts the data of getActivityStats without looking at success. With Data, a success of 1 is asserted first, then the columns check runs as before against Action, Count, Errors and AverageElapsedTimeMs. For an action named "unknown" plus 32 hex digits, called twice, the row is still found by r[0] and must still show 2 in r[1] and 2 in r[2]. If the server answered getActivityStats with success 0, the test would now stop at Assert.Equal(1, ...) with that plain message instead of failing somewhere inside a cast.

A refusal case works out the same way. Refused(api, "error.invalidFileFormat", "exportTo", ("entity", "activity"), ("fileFormat", "csv")) posts exactly what the inline api.Call posts now and compares its data with the same text, so the result is identical. The same holds for "error.expectedTransactionsParameter", where doTransaction is sent with no fields: Refused passes an empty params array on to Call.

Callers outside this test class are not affected. All the helpers are private statics of ActivityTests, and no test name changes. Nothing posted to the server changes either: the same actions, the same fields, the same number of calls in the same order. The only difference anyone would notice is that getActivityStats and getActivityFilters must now report success before their data is read. That is a sharper check, not a looser one.

The helpers go next to the ones they build on. Data and Rows follow Activity. ExportedName follows FileName. The unknown-action helper and Refused follow Marker, which the unknown-action helper calls. The comments in the tests stay as they are, because each still describes what its test checks. The getActivity helper's remark that the server rejects other shapes still points at the last assertion of the getActivity test, which is still there, now written through Refused.

@@ -37,18 +37,29 @@
             // JSON array. The server rejects other shapes, as the last assertion of
             // GetActivityAnswersTheRequestedFieldsOrTheDefaultOnes shows. With no fields the
             // parameter is left out and the server picks its default columns.
-            var answer = fields.Length == 0 ? api.Call("getActivity")
-                : api.Call("getActivity", ("fields", "[\"" + string.Join("\",\"", fields) + "\"]"));
-            Assert.Equal(1, answer["success"]);
-            // The answer's data is itself a JSON string that holds "columns" and "rows", so it is
-            // parsed a second time.
-            var data = (Dictionary<string, object>)Api.Parse((string)answer["data"]);
+            var data = fields.Length == 0 ? Data(api, "getActivity")
+                : Data(api, "getActivity", ("fields", "[\"" + string.Join("\",\"", fields) + "\"]"));
             var columns = ((object[])data["columns"]).Cast<string>().ToArray();
             // Each row is an array in the same order as columns, so the value at index i is keyed
             // by column i.
-            return ((object[])data["rows"]).Cast<object[]>()
+            return Rows(data)
                 .Select(r => columns.Select((c, i) => (c, r[i])).ToDictionary(p => p.c, p => p.Item2)).ToList();
         }
+
+        /// <summary>
+        /// Calls one of the log queries, which must succeed, and answers its data. The answer's data
+        /// is itself a JSON string that holds "columns" and "rows" (or the filter lists), so it is
+        /// parsed a second time.
+        /// </summary>
+        static Dictionary<string, object> Data(Api api, string action, params (string Name, string Value)[] fields)
+        {
+            var answer = api.Call(action, fields);
+            Assert.Equal(1, answer["success"]);
+            return (Dictionary<string, object>)Api.Parse((string)answer["data"]);
+        }
+
+        /// <summary>The rows of a columns-and-rows answer, each an array in the same order as columns.</summary>
+        static List<object[]> Rows(Dictionary<string, object> data) => ((object[])data["rows"]).Cast<object[]>().ToList();
 
         /// <summary>
         /// Adds the request column so each row can be matched on its logged request text. Single
@@ -79,6 +90,9 @@
         /// </summary>
         static string FileName(HttpResponseMessage reply) => reply.Content.Headers.ContentDisposition.FileName.Trim('"');
 
+        /// <summary>Posts exportTo and answers only the file name that the reply gives.</summary>
+        static string ExportedName(Api api, params (string Name, string Value)[] fields) => FileName(Export(api, fields).Reply);
+
         /// <summary>The workbook's only sheet: its name and its cells' text, row by row.</summary>
         static (string Name, List<string[]> Rows) Sheet(byte[] xlsx)
         {
@@ -98,6 +112,23 @@
         /// one logged request.
         /// </summary>
         static string Marker() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Calls an action that the server does not know, with survey 1, the given number of times.
+        /// The fresh marker in its name makes it the only action of that name in the log. Answers
+        /// the name.
+        /// </summary>
+        static string UnknownAction(Api api, int times = 1)
+        {
+            var action = "unknown" + Marker();
+            for (var i = 0; i < times; i++)
+                api.Call(action, ("survey", "1"));
+            return action;
+        }
+
+        /// <summary>Calls action and checks that the answer's data is the given error text.</summary>
+        static void Refused(Api api, string error, string action, params (string Name, string Value)[] fields) =>
+            Assert.Equal(error, api.Call(action, fields)["data"]);
 
         [Fact]
         public void ActionsAreLoggedWithTheirOutcomeButNotWithTimer()
@@ -148,7 +179,7 @@
             // With no fields parameter, these seven columns come back in this order.
             Assert.Equal(new[] { "Id", "ServerTimeCreation", "UserName", "SurveyName", "Action", "ErrorCode", "ElapsedTimeMs" }, Activity(api)[0].Keys);
             // A bare field name that is not a JSON array is refused with this error text.
-            Assert.Equal("error.invalidFieldsParam", api.Call("getActivity", ("fields", "id"))["data"]);
+            Refused(api, "error.invalidFieldsParam", "getActivity", ("fields", "id"));
         }
 
         [Fact]
@@ -157,14 +188,12 @@
             var api = SignedIn();
             // A unique unknown action name makes this test's stats row the only one with that
             // name.
-            var action = "unknown" + Marker();
-            api.Call(action, ("survey", "1"));
-            api.Call(action, ("survey", "1"));
-
-            var data = (Dictionary<string, object>)Api.Parse((string)api.Call("getActivityStats")["data"]);
+            var action = UnknownAction(api, 2);
+
+            var data = Data(api, "getActivityStats");
             Assert.Equal(new object[] { "Action", "Count", "Errors", "AverageElapsedTimeMs" }, (object[])data["columns"]);
             // The first column is Action, as checked above, so r[0] picks out this test's row.
-            var row = ((object[])data["rows"]).Cast<object[]>().Single(r => (string)r[0] == action);
+            var row = Rows(data).Single(r => (string)r[0] == action);
             // Both calls are counted, and both count as errors because the action is unknown.
             Assert.Equal(2, row[1]);
             Assert.Equal(2, row[2]);
@@ -174,10 +203,9 @@
         public void ActivityFiltersListTheLoggedValues()
         {
             var api = SignedIn();
-            var action = "unknown" + Marker();
-            api.Call(action, ("survey", "1"));
-
-            var filters = (Dictionary<string, object>)Api.Parse((string)api.Call("getActivityFilters")["data"]);
+            var action = UnknownAction(api);
+
+            var filters = Data(api, "getActivityFilters");
             Assert.Contains(action, (object[])filters["actions"]);
             // Only one source value is expected in the log.
             Assert.Equal(new object[] { "SyvonixVistaAjax" }, (object[])filters["sources"]);
@@ -189,8 +217,7 @@
         public void ActivityExportIsAWorkbookOfTheRequestedFields()
         {
             var api = SignedIn();
-            var action = "unknown" + Marker();
-            api.Call(action, ("survey", "1"));
+            var action = UnknownAction(api);
 
             var marker = Marker();
             // The marker in name lets the export request itself be found in the log afterwards.
@@ -224,9 +251,9 @@
             Assert.Contains(sheet.Rows, r => r[0] == "login" && int.Parse(r[1]) > 0);
 
             // The iris format names the file from the title with no extension added.
-            Assert.Equal("Activity statistics", FileName(Export(api, ("entity", "activitystats"), ("fileFormat", "iris"), ("fileNameFromTitle", "true")).Reply));
+            Assert.Equal("Activity statistics", ExportedName(api, ("entity", "activitystats"), ("fileFormat", "iris"), ("fileNameFromTitle", "true")));
             // An explicit fileName loses its colon and keeps its own .xls extension.
-            Assert.Equal("my report.xls", FileName(Export(api, ("entity", "activity"), ("fileFormat", "iris"), ("fileName", "my report:.xls")).Reply));
+            Assert.Equal("my report.xls", ExportedName(api, ("entity", "activity"), ("fileFormat", "iris"), ("fileName", "my report:.xls")));
         }
 
         [Fact]
@@ -235,11 +262,11 @@
             var api = SignedIn();
             // Each call is missing or spoils one more parameter in turn: entity, then fileFormat,
             // then the file name's extension.
-            Assert.Equal("error.expectedEntityParameter", api.Call("exportTo", ("survey", "1"), ("fileFormat", "excel"))["data"]);
-            Assert.Equal("error.invalidEntityParameter", api.Call("exportTo", ("survey", "1"), ("entity", "nothing"))["data"]);
-            Assert.Equal("error.expectedFileFormatParameter", api.Call("exportTo", ("entity", "activity"))["data"]);
-            Assert.Equal("error.invalidFileFormat", api.Call("exportTo", ("entity", "activity"), ("fileFormat", "csv"))["data"]);
-            Assert.Equal("error.invalidFileExtension", api.Call("exportTo", ("entity", "activity"), ("fileFormat", "excel"), ("fileName", "log.csv"))["data"]);
+            Refused(api, "error.expectedEntityParameter", "exportTo", ("survey", "1"), ("fileFormat", "excel"));
+            Refused(api, "error.invalidEntityParameter", "exportTo", ("survey", "1"), ("entity", "nothing"));
+            Refused(api, "error.expectedFileFormatParameter", "exportTo", ("entity", "activity"));
+            Refused(api, "error.invalidFileFormat", "exportTo", ("entity", "activity"), ("fileFormat", "csv"));
+            Refused(api, "error.invalidFileExtension", "exportTo", ("entity", "activity"), ("fileFormat", "excel"), ("fileName", "log.csv"));
         }
 
         [Fact]
@@ -276,8 +303,8 @@
 
             // Without transactions, and then with an object instead of an array, the call is
             // refused with these errors.
-            Assert.Equal("error.expectedTransactionsParameter", api.Call("doTransaction")["data"]);
-            Assert.Equal("error.invalidTransactionParameter", api.Call("doTransaction", ("transactions", "{\"action\":\"getUserInfo\"}"))["data"]);
+            Refused(api, "error.expectedTransactionsParameter", "doTransaction");
+            Refused(api, "error.invalidTransactionParameter", "doTransaction", ("transactions", "{\"action\":\"getUserInfo\"}"));
         }
     }
 }
